Merging an update into a notification overwrites the Read, Seen, Dismissed, InboxDismissed and Hidden flags with whatever the update carries. An update that predates the user's action therefore clears a flag already set here. The caller must put it back, and listeners see it flip twice. Callers need a way to choose, per merge, which of these flags an update may not clear. A flag that is set in the update should still arrive. The protection should only hold when both sides are the same notification. Existing merge calls must behave exactly as they do today.

Merge is a full replace today. Among its assignments, Read, Seen, Dismissed, InboxDismissed and Hidden each take the value from update with no regard for what this instance holds. For a title or an amount that is what a caller wants, because the incoming record is the authority. These five flags are different: they are booleans that can be switched on locally, and an incoming record may simply not know about that yet.

The doc comment on Merge admits the gap. It says that callers wanting to keep local values must restore them after the merge. That works for the final state but not for what happens on the way. The assignments go through setters that raise OnPropertyChanged on a real difference, so a flag that is true here and false in the update raises one event when it is cleared and a second when the caller sets it again. A bound view can briefly show a read notification as unread.

The return value suffers too. It comes from the tracker's ChangeCount, read before the using block ends. Suppose this instance has Id "n1" and Read true, the update has Id "n1" and Read false, and no other assignment makes a real difference. Merge now sets Read to false and returns true. The caller restores Read, nothing differs from before, and yet it has been told that something changed. No repair after the call can take that answer back, so the decision belongs inside Merge.

The rule I want is one-directional: a protected flag may be switched on by an update but not switched off. Skipping the assignment altogether would be simpler, but it would also lose a flag that was set elsewhere, for instance on another device, and arrives as true. Taking the incoming value, or else the current one where the flag is protected, covers both directions. It also needs no comparison of timestamps, whose meaning across devices I would have to assume.

The existing comment calls the five flags independent, and I want the option to respect that. A single boolean switch would tie them together, and a caller may well want Read to stick while Hidden keeps following the update. A small flags enum nested in the class lets each call name exactly what it protects, with a None value for today's behaviour and an All value for the common wide case. Nesting it also keeps a type that only matters to Merge from adding another name to the namespace.

The one-argument Merge has to stay as a method of its own. The class implements IMergeable of Notification, and an optional parameter on a single method does not satisfy an interface member that takes one argument. So the short form delegates to a new overload with None. With None the mask test is always false and the helper returns the incoming value, which gives the same assignment as before for all five flags. Clone, which merges a source into an empty instance through that same short form, is unaffected for the same reason.

Identity is the edge case that deserves care. Nothing stops a caller from merging a record with another Id into an existing instance, for example when a view model is reused. In that case the flags held here belong to the old notification, and holding them would mark the new one as read without anyone having read it. So when the Ids differ, the overload drops the protection and replaces everything. The check must come before the assignments, because Id is assigned ahead of the flags and the two would always match by the time Read is reached.

I compare the Ids with the inequality operator rather than through Equals. An instance that has no Id yet is a normal merge target, and the operator copes with null on either side. If the target has a null Id and the update has "n1", protection is dropped, which costs nothing on a fresh instance whose flags are all false. Two null Ids count as equal, so the flags hold there; I accept that, since there is no sign that the records differ.

A mixed example shows the rule at work. This instance has Id "n1", Read true and Hidden false; the update has Id "n1", Read false and Hidden true. Today the result is Read false and Hidden true. With all flags protected, Read stays true because it is set here, and Hidden becomes true because the update says so. The call still returns true, since Hidden really changed. If the update carries Id "n2" instead, Read becomes false just as it does now.

In the earlier case, where Read is the only difference, protecting Read means the setter is handed the value it already holds. No event is raised, ChangeCount stays at zero and the call returns false. That follows from the setters and the tracker as they stand, so no separate bookkeeping is needed. The order of the assignments also stays the same, so listeners that depend on it notice nothing.

A null update must keep failing as it does now. The check sits in the overload, ahead of the Id comparison, so both forms throw ArgumentNullException for "update" before any property is touched. Elsewhere in the program, ServiceResponse carries an array named NotificationsUpdated, and the code that applies those records is probably the first place that would profit from the new form. Which flags it should protect still has to be decided there, so I leave existing calls on the plain merge.

Tests should pin each flag on its own: protected and set here, with false coming in, it stays true; unprotected, it is cleared. They should also show that an incoming true always arrives, that a differing Id switches protection off, and that a merge whose only difference is a protected flag returns false without raising an event for it. One more test on the one-argument form, with Read true here and false in the update, guards the full replace. The comments on the flags, on Merge and at the top need to mention the new choice as well.

@@ -2,7 +2,8 @@
  * Holds one notification record as a change-notifying model. Each property setter stores a new
  * value and calls OnPropertyChanged with the property's name, but only when the value differs from
  * the stored one. Merge copies all forty properties from another instance while a tracker from
- * GetTracker is open, and returns whether its ChangeCount ended above zero. Clone builds an empty
+ * GetTracker is open, and returns whether its ChangeCount ended above zero. An overload of Merge
+ * can keep chosen user flags from being cleared by the other instance. Clone builds an empty
  * instance and merges the source into it. Equality rests on Id alone and ordering on Created,
  * newest first, so two notifications can be equal yet sort apart, or unequal yet compare as 0.
  */
@@ -17,6 +18,22 @@
     /// </summary>
     public class Notification : Model, IComparable<Notification>, IEquatable<Notification>, IMergeable<Notification>, ICloneable<Notification>
     {
+        /// <summary>
+        /// Names the user flags that a merge may be told not to clear. Each member stands for the
+        /// property of the same name, and members can be combined because the flags are independent.
+        /// </summary>
+        [Flags]
+        public enum StickyFlags
+        {
+            None = 0,
+            Read = 1,
+            Seen = 2,
+            Dismissed = 4,
+            InboxDismissed = 8,
+            Hidden = 16,
+            All = Read | Seen | Dismissed | InboxDismissed | Hidden
+        }
+
         /// <summary>
         /// Backing fields for the general notification data. In this class they are read and
         /// written only through the properties below, so every change passes through the difference
@@ -273,6 +290,8 @@
         /// <summary>
         /// Read, Seen, Dismissed, InboxDismissed and Hidden are independent flags. No setter here
         /// changes one when another changes, so callers must set each one they mean to change.
+        /// A plain Merge overwrites all five; the overload taking StickyFlags can protect each of
+        /// them from being cleared.
         /// </summary>
         public bool Read
         {
@@ -819,16 +838,36 @@
 
         /// <summary>
         /// Full replace, not a fill-in: every property is overwritten with the value from update,
-        /// null strings and null dates included. Callers wanting to keep local values must restore
-        /// them after the merge.
+        /// null strings and null dates included. Callers wanting to keep user flags that are set
+        /// here can name them in the overload below. Any other local value must be restored after
+        /// the merge.
         /// </summary>
         public bool Merge(Notification update)
+        {
+            return Merge(update, StickyFlags.None);
+        }
+
+        /// <summary>
+        /// Merges like the overload above, except that a flag named in sticky is never cleared: if
+        /// it is true here it stays true, even when update carries false. A flag that is true in
+        /// update is always taken over. A flag that is kept raises no event and does not count as
+        /// a change in the return value. When the Ids differ, the flags here belong to another
+        /// notification, so sticky is ignored and everything is replaced.
+        /// </summary>
+        public bool Merge(Notification update, StickyFlags sticky)
         {
             // Null is rejected before the tracker is taken or any property is touched, so a failed
             // call leaves this instance unchanged.
             if (update == null)
             {
                 throw new ArgumentNullException("update");
+            }
+
+            // Compared before the assignments below, since Id itself is overwritten there ahead of
+            // the flags. The operator also accepts a null Id on either side.
+            if (Id != update.Id)
+            {
+                sticky = StickyFlags.None;
             }
 
             // Each assignment goes through a setter that raises OnPropertyChanged only on a real
@@ -860,12 +899,12 @@
                 BillPlannedDate = update.BillPlannedDate;
                 PaydayDate = update.PaydayDate;
                 PaydayAmount = update.PaydayAmount;
-                Read = update.Read;
-                Seen = update.Seen;
-                Dismissed = update.Dismissed;
-                InboxDismissed = update.InboxDismissed;
+                Read = MergeFlag(Read, update.Read, sticky, StickyFlags.Read);
+                Seen = MergeFlag(Seen, update.Seen, sticky, StickyFlags.Seen);
+                Dismissed = MergeFlag(Dismissed, update.Dismissed, sticky, StickyFlags.Dismissed);
+                InboxDismissed = MergeFlag(InboxDismissed, update.InboxDismissed, sticky, StickyFlags.InboxDismissed);
                 ReceivedDeviceIds = update.ReceivedDeviceIds;
-                Hidden = update.Hidden;
+                Hidden = MergeFlag(Hidden, update.Hidden, sticky, StickyFlags.Hidden);
                 Category = update.Category;
                 CaseId = update.CaseId;
                 ReceiptId = update.ReceiptId;
@@ -884,5 +923,15 @@
                 return tracker.ChangeCount > 0;
             }
         }
+
+        /// <summary>
+        /// Gives the value a user flag has after a merge: the incoming one, unless the flag is
+        /// named in sticky and already set, in which case it stays set.
+        /// </summary>
+        private static bool MergeFlag(bool current, bool incoming, StickyFlags sticky, StickyFlags flag)
+        {
+            bool keep = (sticky & flag) != StickyFlags.None;
+            return incoming || (keep && current);
+        }
     }
 }
